Layer transparency can only be read and written as a whole percentage from 0 to 90, although the drawing stores an alpha from 0 to 255. Reading a layer and writing the result back can therefore change it: a stored 128 comes back as 127, and a stored 10 as 25.

Callers need `LayerTransparency.GetAlpha(layer)` and `LayerTransparency.SetAlpha(layer, alpha, document)`, which carry the stored value exactly. A layer without a value reads as 255, setting 255 clears as transparency 0 does now, and out-of-range alphas are limited to 0..255. The percentage methods must keep their present results.

The class comment already states the central fact: what the drawing holds is an alpha, not a transparency. Yet both ways into the class speak only percentages. GetTransparency takes the low byte of the stored value and turns it at once into a rounded figure between 0 and 90, and the setter clamps a percentage and truncates it to an alpha. The exact number exists briefly as a local on each side and never reaches a caller.

That loses information because 256 possible alphas are squeezed into 91 percentages. Take a stored alpha of 128. The reader computes 100 minus 50.2, which is 49.8, and rounds it to 50. Handing 50 to the setter gives 255 times 50 over 100, which is 127.5 and truncates to 127. The layer reads as 50 both before and after, but the drawing no longer holds what it held.

The clamp makes the loss larger at the transparent end. A stored alpha of 10 is about 96 percent transparent, reads as 90, and is written back as 25. Every alpha from 0 to 26 reads as 90, so all of them collapse into that one value. At the other end an alpha of 254 reads as 0, so a layer that is very slightly transparent cannot be told from an opaque one.

I could try to soften this inside the percentage methods, for instance by leaving a stored alpha alone when it already reads as the requested percentage. That helps only when the same layer is written back to; it does nothing for a value that travels from one drawing to another as an int, which is what the import and conversion code does with it today. Widening the clamp or returning a fraction would change results those callers already rely on. A pair of methods that speak the stored unit solves the problem where it arises and leaves the percentage contract alone.

A method that copies transparency from one layer to another is another candidate, but it fits this program poorly. The importer assigns the percentage to its own layer's Transparency property, and the converter later passes that property to SetTransparency, so the two drawing layers are probably never in hand at the same moment. A plain integer can travel along that route. Whether those classes should carry an alpha as well is a decision for them, and it still has to be checked there; nothing forces them to move now.

I want the new pair to be the foundation, not a parallel implementation. GetAlpha takes over the record lookup and returns the low byte as it stands, and GetTransparency becomes the existing formula applied to that result. SetTransparency keeps its clamp and its truncating formula and passes the outcome to SetAlpha, which does the storing. That way there is still one lookup and one place that writes, and the two units cannot drift apart. A shared constant for the opaque alpha replaces the bare 255 in the arithmetic.

The case to be careful with is a layer with no transparency value. Today the reader returns 0 there, in both the early exit and the fall-through after the loop. GetAlpha has to return 255 in both, and the percentage formula then yields 100 minus 100, which is 0 as before. On the writing side, the early return for an opaque layer currently tests for transparency 0, and it has to test for alpha 255 instead. The two conditions agree for every percentage: 0 gives exactly 255, while 1 gives 252.45 and truncates to 252, so no other percentage takes that exit. An alpha of 254, in contrast, does get stored.

SetAlpha also needs limits of its own. The alpha is combined with a flag in a higher part of the same integer, so a value such as 300 or -1 must not spill past the low byte. Clamping to 0..255 follows what the percentage setter already does with out-of-range input. The remark about existing records has to speak of 255 instead of 0, since that is now the clearing value at that point; the behaviour it describes, where clearing leaves an opaque alpha behind, stays as it is.

Tests should pin the exact round trip first: for each alpha from 0 to 255, SetAlpha followed by GetAlpha gives the same number, on a fresh layer and on one that already carries a value. Fixed points worth naming are 128 staying 128 while GetTransparency reports 50, and 10 staying 10 while it reports 90. For the old contract, each percentage from 0 to 90 should still read back as itself, SetTransparency with 50 should leave an alpha of 127, and an untouched layer should report 0 and 255 respectively.

@@ -8,6 +8,8 @@
 /// The one place the AcCmTransparency layer-XDATA is understood. The value is
 /// ALPHA, not transparency: 0x02000000 | alpha, alpha 0..255 with 255 opaque;
 /// transparency 0..90 is stored as alpha = 255 * (100 - t) / 100, truncated.
+/// Several alphas share one percentage, so a value that has to survive a round
+/// trip unchanged must be carried as alpha.
 /// </summary>
 internal static class LayerTransparency
 {
@@ -15,12 +17,25 @@
 
     private const int AlphaPresentFlag = 0x02000000;
 
+    private const int OpaqueAlpha = 255;
+
     /// <summary>0 (opaque) .. 90.</summary>
     public static int GetTransparency(Layer layer)
     {
+        // Reverses the stored alpha to a percentage and clamps it to 0..90; alpha 127 gives
+        // round(50.2) = 50, and the opaque 255 gives 0.
+        return Math.Clamp((int)Math.Round(100.0 - (GetAlpha(layer) * 100.0 / OpaqueAlpha)), 0, 90);
+    }
+
+    /// <summary>
+    /// The stored alpha exactly as it stands, 0 .. 255 (opaque). A layer that
+    /// holds no transparency is opaque.
+    /// </summary>
+    public static int GetAlpha(Layer layer)
+    {
         if (!layer.ExtendedData.TryGet(AppIdName, out ExtendedData? data))
         {
-            return 0;
+            return OpaqueAlpha;
         }
 
         foreach (ExtendedDataRecord? record in data.Records)
@@ -39,13 +54,10 @@
             }
 
             // The alpha lives in the low byte, 0..255 with 255 opaque.
-            var alpha = value & 0xFF;
-            // Reverses the stored alpha to a percentage and clamps it to 0..90; alpha 127 gives
-            // round(50.2) = 50.
-            return Math.Clamp((int)Math.Round(100.0 - (alpha * 100.0 / 255.0)), 0, 90);
+            return value & 0xFF;
         }
 
-        return 0;
+        return OpaqueAlpha;
     }
 
     /// <summary>0 clears it; 1..90 set it. The appid is added once, on demand.</summary>
@@ -53,9 +65,20 @@
     {
         transparency = Math.Clamp(transparency, 0, 90);
         // Truncates toward zero; transparency 50 gives alpha 127, which reads back as 50.
-        var alpha = (int)(255 * (100 - transparency) / 100.0);
+        var alpha = (int)(OpaqueAlpha * (100 - transparency) / 100.0);
+        SetAlpha(layer, alpha, document);
+    }
 
-        // An existing record is rewritten even for 0, so clearing leaves an opaque alpha of 255
+    /// <summary>
+    /// Stores the alpha exactly as given: 255 clears it, 0..254 set it. Values
+    /// outside 0..255 are clamped.
+    /// </summary>
+    public static void SetAlpha(Layer layer, int alpha, CadDocument document)
+    {
+        // Anything beyond the low byte would run into the flag bits.
+        alpha = Math.Clamp(alpha, 0, OpaqueAlpha);
+
+        // An existing record is rewritten even for 255, so clearing leaves an opaque alpha
         // behind instead of removing the data.
         if (layer.ExtendedData.TryGet(AppIdName, out ExtendedData? data))
         {
@@ -64,7 +87,7 @@
             return;
         }
 
-        if (transparency == 0)
+        if (alpha == OpaqueAlpha)
         {
             return; // opaque and absent are the same layer
         }
